Each time the actual power of a meter is read, the previous reading is thrown away, so anyone polling a node sees only the latest value. There is no way to tell how low or high the consumption went between polls, or what it averaged.

The reader should also offer the number of actual power readings taken from the current node, with their lowest, highest and average. Before any reading these three should be empty rather than zero. Reading a different node must start the figures afresh. The existing actual power table must keep its present content and layout.

ReadActualPowerConsumption clears the actual power table and then queues a request for the node. That clear is deliberate: the comment beside it says the table should hold at most the reply of the latest read. The consequence is that nothing in this class remembers a value once the next read is asked for. Instantaneous power is a quantity that moves all the time, so a single sample says little, and the extremes and the mean are what someone watching a meter usually wants next.

Take three successive reads of one node that bring back 300, 120 and 450. Today, once the third reply is in, the table has one row with 450, and the other two values are gone. With the running figures in place the table still ends with the single row 450, but the reader also reports a count of 3, a lowest of 120, a highest of 450 and an average of 290, which is 870 divided by 3.

The tempting alternative is to stop clearing the table and let callers aggregate its rows. I reject that because it changes what the table means: anything that takes the first row as the current reading would start getting the oldest one. It would also grow without limit under polling. Extra columns in the table are no better, since its layout is a single ulong column and displays are probably built on that. Registering a further table in FeatureData would need another key and would show up for any code that walks the collection. Plain read-only properties beside the table leave all of that as it is.

I only need a sum, a count and the two extremes, so no list of past values has to be kept. The sum is a long, because Int32 readings added up over a long polling session could overflow an Int32. The average is worked out on demand as a double, so 120 and 125 give 122.5 instead of being cut to 122. Lowest, highest and average are nullable, because zero is a legitimate power reading and must not be confused with not having read anything yet.

The place to collect the figures is AddActualPowerConsumptionRow. It is protected, takes the finished Int32 value and puts it in the table, so a subclass that interprets the message in its own way but stores through this method is covered as well. SecondaryEnergyCounterBankReader derives from this class, and its own handling has to be checked on that point: if it fills the table directly, its readings would not be counted.

Order matters inside that method. The column is ulong, so a negative value such as -1 cannot be converted and Rows.Add throws. If I updated the figures first, a rejected value would still drag the lowest down to -1. Doing it after the row has been accepted means the figures describe only readings that really reached the table, and the exception surfaces just as it does now.

The reader is handed a node on every call, so mixing two meters would produce a meaningless average. The figures therefore belong to one node, and a read of a different one starts them over. If the node above is followed by another that answers 50, the count becomes 1 and lowest, highest and average are all 50. Going back to the first node starts over too; keeping figures per node would need a lookup that grows with the network, which seems more than this needs. I compare with object.Equals, so the same node instance always continues its series.

That reset should happen when the queued action runs, not when the read is requested. If reads of two nodes are queued back to back, resetting at request time would wipe the figures before the first node has answered, and its reply would then be counted for the second. Running it just ahead of RequestActualPowerConsumptionBank keeps the order right, assuming the queue finishes one action before starting the next, which it probably does but should be checked. It sits in a small private method and not in the virtual request itself, so an override of the request cannot lose it.

Tests should pin down the empty state, with count 0 and three nulls, then the 300, 120, 450 sequence, including that the table holds only the last value. A change of node should give fresh figures, and a repeat read of the same node should not. A negative value should throw and leave the count and the extremes untouched. I add no locking: the table itself is used without any here, and the new properties follow the same convention.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// Keeps one table per feature in FeatureData. The constructor registers the actual power table so
-/// that the read and store methods can index it by the same key.
+/// that the read and store methods can index it by the same key. Beside that table it keeps the
+/// count, lowest, highest and average of the actual power readings of the node read last.
 /// </summary>
 internal class SecondaryBankReaderBase : EnergyCounterBankReader
 {
+	// The node the actual power statistics belong to, and the sum of its readings.
+	private NetworkLayout.NetworkNode actualPowerNode;
+	private long actualPowerTotal;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SecondaryBankReaderBase"/> class.
 	/// </summary>
@@ -27,6 +32,29 @@
 	}
 
 	/// <summary>
+	/// Gets the number of actual power readings stored since the reader turned to the current node.
+	/// </summary>
+	internal int ActualPowerReadingCount { get; private set; }
+
+	/// <summary>
+	/// Gets the lowest of these readings, or null while there is none.
+	/// </summary>
+	internal Int32? LowestActualPower { get; private set; }
+
+	/// <summary>
+	/// Gets the highest of these readings, or null while there is none.
+	/// </summary>
+	internal Int32? HighestActualPower { get; private set; }
+
+	/// <summary>
+	/// Gets the average of these readings, or null while there is none.
+	/// </summary>
+	internal double? AverageActualPower
+	{
+		get { return ActualPowerReadingCount == 0 ? ( double? ) null : ( double ) actualPowerTotal / ActualPowerReadingCount; }
+	}
+
+	/// <summary>
 	/// Clears the stored readings and queues a read of the actual power on the node.
 	/// </summary>
 	/// <param name="node">The node on which the feature is to be read.</param>
@@ -35,7 +63,9 @@
 		// Clearing before queuing means the table holds at most the reply of the latest read, not
 		// rows from earlier reads.
 		FeatureData [ FeatureSet.EnergyMeter.ActualPowerConsumption ].Clear ( );
-		QueueAction ( ( ) => RequestActualPowerConsumptionBank ( node ), FeatureSet.EnergyMeter.ActualPowerConsumption, ReadWriteStatus.Queued, node );
+		// The statistics survive this clear. They start over only when the queued read turns to
+		// another node.
+		QueueAction ( ( ) => StartActualPowerRead ( node ), FeatureSet.EnergyMeter.ActualPowerConsumption, ReadWriteStatus.Queued, node );
 	}
 
 	/// <summary>
@@ -49,6 +79,25 @@
 						 ( byte ) AttributeReadWrite.read,
 			             ProcessActualPower,
 			             node );
+	}
+
+	/// <summary>
+	/// Resets the actual power statistics if the node is not the one read before, then requests
+	/// the actual power.
+	/// </summary>
+	/// <param name="node">Node.</param>
+	private void StartActualPowerRead( NetworkLayout.NetworkNode node )
+	{
+		if ( !object.Equals ( node, actualPowerNode ) )
+		{
+			actualPowerNode = node;
+			actualPowerTotal = 0;
+			ActualPowerReadingCount = 0;
+			LowestActualPower = null;
+			HighestActualPower = null;
+		}
+
+		RequestActualPowerConsumptionBank ( node );
 	}
 
 	/// <summary>
@@ -70,5 +119,11 @@
 	{
 		// The row value is converted to the column's ulong type when it is added.
 		FeatureData [ FeatureSet.EnergyMeter.ActualPowerConsumption ].Rows.Add ( actualPowerConsumption );
+
+		// Counted after the row is in, so a value the column rejects leaves the statistics alone.
+		actualPowerTotal += actualPowerConsumption;
+		ActualPowerReadingCount++;
+		LowestActualPower = Math.Min ( LowestActualPower ?? actualPowerConsumption, actualPowerConsumption );
+		HighestActualPower = Math.Max ( HighestActualPower ?? actualPowerConsumption, actualPowerConsumption );
 	}
 }
